The scene's spoken lines run as separate, uncancellable coroutines, and they get in each other's way. If the giant pea is eaten while the intro is still playing, the intro's timer later stops the mouth in the middle of the outro. Calling the outro a second time starts a second chain of clips on top of the first, and the completion flag is set twice. KillSounds silences the audio, but it cannot stop an intro that is still waiting for its first frame. Spoken lines should follow each other cleanly: a later sequence supersedes an earlier one, and the outro plays once and always finishes.

Speech in this class runs through loose coroutines. StartGame starts the mouth and then starts PlayIntroSound. That coroutine waits for the end of the frame, plays "023_02", and then starts StartIntroTalkAndThenEndIt. That coroutine starts the mouth again, waits for the clip's length, and then calls StopMouth unconditionally. The outro follows the same pattern. StartOutro plays "023_03" and starts PlayOutroPart2. PlayOutroPart2 plays "023_04" and starts PlayFinalOutro. PlayFinalOutro plays "023_05", waits, stops the mouth, and calls GameIsDoneIn. None of these coroutines is tracked, so nothing can tell a running one to stop.

The clearest fault is the intro's delayed StopMouth. Suppose the intro clip is ten seconds long and the giant pea is eaten three seconds in. StartOutro calls KillSounds, which stops the mouth and every child AudioSource. It then starts the mouth and plays "023_03". About seven seconds later the intro's StartIntroTalkAndThenEndIt wakes and calls StopMouth. The character's mouth freezes while the first outro clip is still talking. KillSounds cannot prevent this, because it only touches audio sources and the sprite animation, not pending coroutines.

The second fault is that StartOutro has no memory. The giant pea calls StartOutro when it is eaten. If that happens twice, the second call kills the current outro clip, starts "023_03" again, and launches a second PlayOutroPart2 chain. The first chain keeps running too. It wakes after its own wait and plays "023_04" over whatever the second chain is playing. Both chains eventually reach GameIsDoneIn, so the PlayerPrefs flag is written twice and the mouth is stopped by whichever chain ends first.

The third, smaller fault is in the intro's first frame. KrumelurAnimationManager calls KillSounds at points in the animation. If it does so before the end of the first frame, the intro coroutine has not played anything yet. KillSounds finds nothing to stop, and "023_02" starts right after it, along with a mouth that talks for the clip's full length.

I want one way of speaking a list of clips that can be superseded. My approach is a single SpeakSequence coroutine that takes an array of sound ids. It plays each clip, waits for that clip's length, stops the mouth at the end, and then calls an optional completion action. For cancellation I use an integer token, speechToken. Each sequence captures the token's value when it starts. After every wait it compares that value with the current field and ends with yield break if they differ. PlaySequence increments the token before starting a coroutine, so a new sequence automatically retires the old one. CancelSpeech only increments the token.

I prefer the token to keeping a Coroutine handle and calling StopCoroutine. The class only calls StartCoroutine today, so the token uses nothing new from the engine. A retired sequence does stay asleep until its WaitForSeconds expires. That is harmless, because when it wakes the first thing it does is check the token and leave. Crucially, it leaves without calling StopMouth, which is exactly the call that causes the frozen mouth today.

The intro and outro become data: two static readonly string arrays, introSounds holding "023_02" and outroSounds holding "023_03", "023_04" and "023_05" in that order. The intro needs its end-of-frame wait before playback, so SpeakSequence takes a waitForFrame flag. It also checks the token once after that wait, so a KillSounds in the first frame stops the intro before it plays. The outro passes GameIsDoneIn as its completion action, so the flag is still written only after the last clip's length has passed and after StopMouth, in the same order as today. PlayIntroSound, StartIntroTalkAndThenEndIt, PlayOutroPart2 and PlayFinalOutro all become unnecessary. They are private, so no other class can depend on them.

Inside the loop I call StartMouth before each clip rather than once at the start. For the intro and for an undisturbed outro this looks the same, since the mouth is already playing "SpeakSprite". It matters when KillSounds is called in the middle of the outro. Today that leaves the mouth stopped while the outro chain goes on to play its remaining clips. With the restart, the next clip brings the mouth back. This is a visible change, and I think it is the right one.

StartOutro gets an outroStarted field. The first call runs KillSounds, then sets outroStarted, then starts the outro sequence. Any later call returns immediately. I set the field after KillSounds on purpose. KillSounds uses the same field to decide whether to cancel, and at that moment it has to cancel the intro. The result is that a second giant-pea call no longer restarts or duplicates the outro, and GameIsDoneIn runs once.

KillSounds is the delicate part, because KrumelurAnimationManager calls it and I do not know every moment it fires. If it cancelled the outro, an animation event during the outro could stop the sequence before GameIsDoneIn, and the coins trigger would never be set. So KillSounds cancels the running sequence only while outroStarted is false. After that point it still stops the mouth and clears every child AudioSource as it does now, but the outro moves on to its next clip on schedule, just as today's chain does. StartGame is public. Calling it again would start a fresh intro that supersedes the previous one, instead of piling up a second intro as it does now. I leave its order of operations alone: StartMouth, start the intro, clear beforeStart, Init the peas. Only the comment changes, to speak of the sequence instead of the coroutine.

Take the example of eating the giant pea three seconds into a ten-second intro. Today the mouth stops about seven seconds into "023_03". With the token, StartOutro's KillSounds cancels the intro, and PlaySequence increments the token once more. When the intro coroutine wakes, its token no longer matches, so it exits silently, and the mouth keeps talking until the end of "023_05". Now take the pea being eaten twice, one second apart. Today two outro chains run, overlap from "023_04" onward, and write the flag twice. With the new code the second call returns at once, and a single chain plays the three clips back to back.

A test should check several things. Calling KillSounds before the end of the first frame means "023_02" never plays. Calling StartOutro during the intro keeps the mouth running until the last outro clip ends. Calling StartOutro twice plays each outro clip once and writes VV_ShowCoinsGameTrigger once. Calling KillSounds during the outro still lets the remaining outro clips play, restarts the mouth for them, and sets the flag at the end.

@@ -17,6 +17,12 @@
 
     private GeneralSoundPlayer gsp;
     private bool beforeStart = true;
+    // Incremented whenever a spoken sequence is started or cancelled; a running sequence that
+    // sees a different value ends without playing further clips or touching the mouth.
+    private int speechToken = 0;
+    private bool outroStarted = false;
+    private static readonly string[] introSounds = { "023_02" };
+    private static readonly string[] outroSounds = { "023_03", "023_04", "023_05" };
 	void Awake () 
     {
         kpm = GameObject.Find("Peas").GetComponent<KrumelurPeaManager>();
@@ -35,29 +41,51 @@
     public void StartGame()
     {
         StartMouth();
-        StartCoroutine(PlayIntroSound());
-        // This is cleared only after the intro coroutine is started and before the peas are
+        PlaySequence(introSounds, true, null);
+        // This is cleared only after the intro sequence is started and before the peas are
         // initialized.
         beforeStart = false;
         kpm.Init();
     }
 
-    private IEnumerator StartIntroTalkAndThenEndIt(float s)
+    // Starts a spoken sequence and supersedes any sequence that is still running, so an older
+    // sequence can no longer play its remaining clips or stop the mouth under the new one.
+    private void PlaySequence(string[] soundIds, bool waitForFrame, System.Action onDone)
     {
-        StartMouth();
-        yield return new WaitForSeconds(s);
-        StopMouth();
+        speechToken++;
+        StartCoroutine(SpeakSequence(soundIds, waitForFrame, onDone, speechToken));
     }
 
-    //play intro sound
-    private IEnumerator PlayIntroSound()
+    // Cancels the running sequence, if any; its coroutine ends the next time it wakes up.
+    private void CancelSpeech()
     {
-        // Playback waits until the end of the first frame. StartIntroTalkAndThenEndIt then
-        // restarts the mouth and stops it after exactly the clip's length.
-        yield return new WaitForEndOfFrame();
-        AudioClip ac = Localizer.GetSound("023_02");
-        gsp.Play(ac, 1, 1);
-        StartCoroutine(StartIntroTalkAndThenEndIt(ac.length));
+        speechToken++;
+    }
+
+    private IEnumerator SpeakSequence(string[] soundIds, bool waitForFrame, System.Action onDone, int token)
+    {
+        // The intro waits until the end of the first frame before playback starts.
+        if (waitForFrame)
+        {
+            yield return new WaitForEndOfFrame();
+            if (token != speechToken)
+                yield break;
+        }
+        // Each clip waits for its own length, so the clips play back to back.
+        foreach (string id in soundIds)
+        {
+            AudioClip ac = Localizer.GetSound(id);
+            // The mouth is restarted for every clip, so it speaks again after KillSounds has
+            // stopped it in the middle of a sequence that is allowed to go on.
+            StartMouth();
+            gsp.Play(ac, 1, 1);
+            yield return new WaitForSeconds(ac.length);
+            if (token != speechToken)
+                yield break;
+        }
+        StopMouth();
+        if (onDone != null)
+            onDone();
     }
 
     private void StartMouth()
@@ -75,33 +103,16 @@
 
     public void StartOutro()
     {
-        // Stopping every child source first means the outro cannot overlap a clip that is still
-        // playing.
+        // The outro plays only once; later calls are ignored, so its clips cannot overlap and
+        // the completion flag is set by a single sequence.
+        if (outroStarted)
+            return;
+        // Stopping every child source and cancelling the intro first means the outro cannot
+        // overlap a clip that is still playing.
         KillSounds();
-        StartMouth();
-        AudioClip intro = Localizer.GetSound("023_03");
-        gsp.Play(intro, 1, 1);
-        // Each part waits for the length of the clip just played, so the three outro clips play
-        // back to back.
-        StartCoroutine(PlayOutroPart2(intro.length));
-    }
-
-    private IEnumerator PlayOutroPart2(float s)
-    {
-        yield return new WaitForSeconds(s);
-        AudioClip intro = Localizer.GetSound("023_04");
-        gsp.Play(intro, 1, 1);
-        StartCoroutine(PlayFinalOutro(intro.length));
-    }
-
-    private IEnumerator PlayFinalOutro(float s)
-    {
-        yield return new WaitForSeconds(s);
-        AudioClip intro = Localizer.GetSound("023_05");
-        gsp.Play(intro, 1, 1);
-        yield return new WaitForSeconds(intro.length);
-        StopMouth();
-        GameIsDoneIn();
+        outroStarted = true;
+        // The three outro clips play back to back; the game is marked done after the last one.
+        PlaySequence(outroSounds, false, GameIsDoneIn);
     }
 
     private void GameIsDoneIn()
@@ -112,6 +123,10 @@
     }
     public void KillSounds()
     {
+        // A running intro is cancelled so it cannot speak again or stop the mouth later. Once the
+        // outro has started it keeps going, because it must finish to set the completion flag.
+        if (!outroStarted)
+            CancelSpeech();
         StopMouth();
         AudioSource[] a = gameObject.GetComponentsInChildren<AudioSource>();
         foreach (AudioSource b in a)
